The folder display icon converter always picks between the normal and white icon sets from the global isDark setting. A binding has no way to ask for a particular set, so an icon placed on a surface whose background does not follow the app theme, such as a fixed dark header, cannot get a readable icon. The converter parameter is ignored today. Bindings should be able to pass "Dark" or "Light", in any letter case, as the converter parameter to choose the icon set. Bindings that pass nothing, or anything else, should keep following the setting exactly as now.

Right now Convert unboxes the value to FileSendType and switches on it. For NONE, COPY and MOVE, and in the fallback after the switch, it checks MobileDeployment.Properties.Settings.Default.isDark and returns either the white or the normal png of the matching icon. Nothing else affects the result. In particular, the parameter argument is never read, so every binding in the program gets the same icon set for a given setting. The only way to get white icons on a dark surface is for the whole app to be in dark mode. That is the gap: the choice of icon set belongs to the place where the icon is drawn, and the converter gives that place no say.

The natural knob for this in WPF is ConverterParameter, which XAML passes as a string. I will honour "Dark" and "Light", compared with StringComparison.OrdinalIgnoreCase. Any other case falls back to the isDark setting: a null parameter, an unknown string, or a non-string object such as a boxed bool from x:Static. That keeps every existing binding unchanged, because none of them can be passing one of those two words today. They would have had no effect.

I considered the alternatives the code suggests and rejected them. A second converter class with the white paths hard-coded would copy all four branches again. A bool property on the converter would need a separate resource instance per variant, and it could not be chosen per binding from markup as easily. A parameter is the conventional per-binding switch. I will also declare ParameterType = typeof(string) on the ValueConversion attribute so the contract is documented where tools look for it.

The theme decision goes into one small private static helper, UseDarkIcons(parameter). Convert calls it once into a local isDark before the switch, and the four `if (MobileDeployment.Properties.Settings.Default.isDark)` checks become `if (isDark)`. The switch, the icon paths and the fallback stay as they are. That keeps the change focused on the new behaviour instead of also reshaping the branches. The helper reads the setting only when the parameter does not decide. Previously each branch read the setting exactly once per call, so reading it once up front changes nothing for callers. Two comments need mending: the file header, which says the white variant depends on the isDark setting, and the new helper needs its own note on what the parameter accepts.

Some edge cases stay as they are. A null value still throws at the `(FileSendType)value` unbox, as the existing comment says; calling the helper first does not prevent or change that. Values outside the three enum members still reach the fallback, which now also honours the parameter, so the header's claim that the fallback matches NONE stays true. ConvertBack still throws.

Some examples. For value COPY with no parameter and isDark true, both the present and new code return folder_copy_white.png. For value MOVE with parameter "Light" and isDark true, the present code ignores the parameter and returns folder_move_white.png; the new code returns folder_move.png. For an undefined value such as (FileSendType)7 with parameter "dark" and isDark false, the present code returns description.png and the new code returns description_white.png.

A test should pin these down with the setting held at each value. A null parameter and an unrecognised string such as "Auto" must follow the setting. "DARK" and "dark" must both select white icons. "Light" must select normal icons even when isDark is true. A boxed true as the parameter must be ignored in favour of the setting. The pack URI of the returned BitmapImage's UriSource is the easiest thing to assert on.

@@ -1,8 +1,9 @@
 /*
  * Picks the icon for a FileSendType: a document icon for NONE, a folder-copy icon for COPY and a
- * folder-move icon for MOVE, each in a white variant when the isDark setting is on. Any other
- * value gets the same document icon as NONE, so every path returns a new BitmapImage and none
- * returns null.
+ * folder-move icon for MOVE, each in a white variant when the dark theme applies. The theme comes
+ * from the converter parameter when it is "Dark" or "Light" (in any letter case) and from the
+ * isDark setting otherwise. Any other value gets the same document icon as NONE, so every path
+ * returns a new BitmapImage and none returns null.
  */
 using MobileDeployment.Helper.Include;
 using System;
@@ -13,28 +14,30 @@
 namespace MobileDeployment.Helper.Converter
 {
     // 폴더 표시 아이콘  변환
-    [ValueConversion(typeof(int), typeof(BitmapImage))]
+    [ValueConversion(typeof(int), typeof(BitmapImage), ParameterType = typeof(string))]
     public class FolderDisplayConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            bool isDark = UseDarkIcons(parameter);
+
             // The value is unboxed straight to FileSendType, so a null value throws here.
             switch ((FileSendType)value)
             {
                 case FileSendType.NONE:
-                    if (MobileDeployment.Properties.Settings.Default.isDark)
+                    if (isDark)
                     {
                         return new BitmapImage(new Uri("pack://application:,,,/Image/description_white.png"));
                     }
                     return new BitmapImage(new Uri("pack://application:,,,/Image/description.png"));
                 case FileSendType.COPY:
-                    if (MobileDeployment.Properties.Settings.Default.isDark)
+                    if (isDark)
                     {
                         return new BitmapImage(new Uri("pack://application:,,,/Image/folder_copy_white.png"));
                     }
                     return new BitmapImage(new Uri("pack://application:,,,/Image/folder_copy.png"));
                 case FileSendType.MOVE:
-                    if (MobileDeployment.Properties.Settings.Default.isDark)
+                    if (isDark)
                     {
                         return new BitmapImage(new Uri("pack://application:,,,/Image/folder_move_white.png"));
                     }
@@ -43,11 +46,27 @@
 
             // This fallback serves any value other than NONE, COPY or MOVE and repeats the NONE
             // branch.
-            if (MobileDeployment.Properties.Settings.Default.isDark)
+            if (isDark)
             {
                 return new BitmapImage(new Uri("pack://application:,,,/Image/description_white.png"));
             }
             return new BitmapImage(new Uri("pack://application:,,,/Image/description.png"));
+        }
+
+        // Chooses the white icon set. A converter parameter of "Dark" or "Light" (any letter case)
+        // pins the theme for that binding; without one, or with anything else, the isDark setting decides.
+        private static bool UseDarkIcons(object parameter)
+        {
+            string theme = parameter as string;
+            if (string.Equals(theme, "Dark", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(theme, "Light", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return MobileDeployment.Properties.Settings.Default.isDark;
         }
 
         /// <summary>
